A rupture disk is usually specified by its burst pressure plus a manufacturing range and a burst tolerance, each given in bar or in percent. Today whichever form was not entered reads as empty. So do the marked and burst limits and the calculated maximum operating pressure, even when the other figures determine them, leaving users to do safety arithmetic by hand.

Show these figures whenever they follow from what is stored, taking percentages of the specified burst pressure. Stored values must always win, reading must store nothing, and figures lacking inputs must stay empty. Callers must be able to ask which figures shown are not stored.

The getters for the ranges, the burst tolerance, the percentages and the pressure limits each return one stored quantity after a unit conversion, and nothing else. RDMaxBurstP, for example, is MaxBurstPressure in gauge bar, and RDPosDesPPercent is the Percent of its own stored fraction. None of them looks at another figure, although these quantities are tied together by simple arithmetic.

RDOperRatio already treats NaN as "not stored": its comment says so, and a default is then chosen from the disk type. I expect ValueIn to give NaN for an unset pressure in the same way, but that is an inference and needs checking. If it gives something else, the new pressure fallbacks never fire and those getters return what they return now, but the percentage fallbacks test Percent and still fire, so a wrong guess can show a percentage worked out from a range that was never stored.

Take a disk with a specified burst pressure of 10 barG, a positive range of 5 percent, a negative range of 10 percent, a tolerance of 5 percent, an operating ratio of 80 percent and nothing else stored. Under the present lines the three percentages read back, while RDPosDesPRange, RDNegDesPRange, RDBurstTol, the four limits and RDCalcMaxOpP all come out as NaN.

With the new getters the same disk shows ranges of 0.5 and 1.0 bar and a tolerance of 0.5 bar. The maximum marked pressure is then 10.5 barG and the maximum burst pressure 11.0. On the low side the minimum marked pressure is 9.0 and the minimum burst pressure 8.5. The calculated maximum operating pressure is 80 percent of 9.0, which is 7.2 barG.

The obvious alternative is to compute in the setters, storing every dependent figure whenever an input changes. I reject that because it overwrites limits somebody may have taken from a manufacturer's certificate, and it turns a calculation into saved data. Falling back in the getter follows the pattern RDOperRatio sets: a stored value wins, and a worked-out one becomes stored only if it is written back through the setter.

The order of derivation matters. RDMaxBurstP builds on RDMaxMarkedP rather than going back to the specified pressure, and RDMinBurstP builds on RDMinMarkedBurstP. If a maximum marked pressure of 10.8 barG is stored in the example, the maximum burst pressure becomes 11.3, not 11.0. An entered figure therefore carries through to everything that rests on it.

A range and its percentage can each stand in for the other, which invites endless recursion if the two properties call each other. I avoid it by having each fallback read the stored counterpart through _myModel, not through the property. RDPosDesPRange asks for the stored percentage and RDPosDesPPercent asks for the stored range; when both are missing, the result is NaN and the chain stops.

The percentages need a base, and for the burst tolerance there is a real choice, since it could be taken of each marked pressure. The model has a single RDBurstTol in bar which applies to both the upper and the lower limit, so it can only have one base. The specified burst pressure is the one figure common to both sides, and using it for all three percentages keeps the conversion the same in both directions.

That base must be above zero gauge. Dividing a range by zero gives infinity or NaN, and a percentage of a negative gauge pressure flips the sign of the range. Both helpers return NaN unless the specified pressure is greater than zero, using a negated comparison so that an unset pressure fails the same test. The operating pressure has a similar guard: 80 percent of a minimum marked pressure of -0.5 barG is -0.4, which lies above the disk's own limit and is nonsense.

A missing range is not the same as a range of zero. With no positive range in either form, RDMaxMarkedP stays NaN, because quietly taking zero would understate the highest pressure at which the disk may burst. A stored range of 0 is a real statement and gives a maximum marked pressure equal to the specified one. NaN passes through the additions and subtractions by itself, so these cases need no branches.

The sign of the negative range is not settled by these lines: a user may write 1.0 or -1.0 for the same thing. Subtracting its magnitude gives 9.0 barG in the example either way, whereas a plain subtraction would put the minimum marked pressure at 11.0 for the second form. The range and its percentage keep whatever sign was entered, so only the limit calculation has to be indifferent to it.

On a safety sheet, a worked-out figure must not pass for an entered one. GetDerivedKeys therefore returns the keys of the figures that have a value to show but none stored, and that includes the operating ratio when it comes from the disk type. It is a method rather than another bindable property because it describes the other properties, and it builds a fresh list on each call. A figure that is missing altogether is left out, since there is nothing to label.

Existing callers should be unaffected. PRDSystemModel constructs this class through its container constructor and tests for the type, and neither changes. What does change is that code reading one of these getters to detect a missing value can now receive a number; any such reader still has to be looked for. A view bound to a limit probably will not refresh by itself when an input such as the specified pressure changes, because each setter passes only its own key to SetProperty, so the view may need to read the dependent figures again.

Tests should pin down the example above in full, with 10.5, 11.0, 9.0, 8.5 and 7.2 compared within a small tolerance, and again with the ranges entered in bar and the percentages derived. Others should store one limit and check that it wins and feeds the next, leave out a range and expect NaN, use a specified pressure of zero, and enter the negative range with either sign. A last one should read every property, confirm that the underlying disk is unchanged, and check that GetDerivedKeys names exactly the figures that were not stored but have a value.

@@ -2,8 +2,10 @@
  * Presents a rupture disk's data as a bindable property model built on PRDModel. Initialize
  * rejects any data model that is not exactly a RuptureDisk, runs the base setup, registers each
  * disk quantity in Properties under a string key, and then calls UpdateValveMessages. Each getter
- * reads directly from the underlying RuptureDisk through _myModel and converts the value to bar,
- * gauge bar or percent. Each setter passes the value to SetProperty under the same key string that
+ * reads from the underlying RuptureDisk through _myModel and converts the value to bar, gauge bar
+ * or percent. Where a range, percentage, burst limit or calculated operating pressure is not
+ * stored, its getter works it out from the other figures, and GetDerivedKeys names the figures
+ * shown that way. Each setter passes the value to SetProperty under the same key string that
  * Initialize used, so every key in Initialize must match the key in its setter. _myModel casts
  * Model, so Initialize has to run before any property is read.
  */
@@ -133,6 +135,71 @@
         }
 
         /// <summary>
+        /// Turns a percentage of the specified burst pressure into a pressure difference in bar.
+        /// Gives NaN when the percentage is unset, or when there is no specified burst pressure
+        /// above zero gauge to take it from.
+        /// </summary>
+        private Double RangeFromPercent(Double percent)
+        {
+            double specified = this.RDSpecBurstP;
+
+            // The test is negated so that an unset (NaN) pressure fails it as well.
+            if (!(specified > 0))
+                return double.NaN;
+
+            return specified * percent / 100;
+        }
+
+        /// <summary>
+        /// The reverse of RangeFromPercent, with the same base and the same NaN cases.
+        /// </summary>
+        private Double PercentFromRange(Double range)
+        {
+            double specified = this.RDSpecBurstP;
+
+            if (!(specified > 0))
+                return double.NaN;
+
+            return range / specified * 100;
+        }
+
+        /// <summary>
+        /// Returns the keys of the figures that have a value to show although none is stored, so
+        /// that a view or report can mark them as calculated. A figure that is neither stored nor
+        /// can be worked out is not listed. The list is built anew on every call.
+        /// </summary>
+        public IList<String> GetDerivedKeys()
+        {
+            List<String> keys = new List<String>();
+
+            AddIfDerived(keys, s_RDPosDesPRange, _myModel.PositiveDesignPressureRange.ValueIn(Units.bar), this.RDPosDesPRange);
+            AddIfDerived(keys, s_RDNegDesPRange, _myModel.NegativeDesignPressureRange.ValueIn(Units.bar), this.RDNegDesPRange);
+            AddIfDerived(keys, s_RDBurstTol, _myModel.BurstTolerance.ValueIn(Units.bar), this.RDBurstTol);
+            AddIfDerived(keys, s_RDOperRatio, _myModel.OperatingRatio.Percent, this.RDOperRatio);
+            AddIfDerived(keys, s_RDMaxBurstP, _myModel.MaxBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge), this.RDMaxBurstP);
+            AddIfDerived(keys, s_RDMaxMarkedP, _myModel.MaxMarkedPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge), this.RDMaxMarkedP);
+            AddIfDerived(keys, s_RDMinMarkedBurstP, _myModel.MinMarkedBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge), this.RDMinMarkedBurstP);
+            AddIfDerived(keys, s_RDMinBurstP, _myModel.MinBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge), this.RDMinBurstP);
+            AddIfDerived(keys, s_RDCalcMaxOpP, _myModel.CalculatedMaxOperatingPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge), this.RDCalcMaxOpP);
+            AddIfDerived(keys, s_RDPosDesPPercent, _myModel.PositiveDesignPressurePercentage.Percent, this.RDPosDesPPercent);
+            AddIfDerived(keys, s_RDNegDesPPercent, _myModel.NegativeDesignPressurePercentage.Percent, this.RDNegDesPPercent);
+            AddIfDerived(keys, s_RDBurstTolPercent, _myModel.BurstTolerancePercentage.Percent, this.RDBurstTolPercent);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the key when the stored value is unset but the property still shows a number.
+        /// </summary>
+        private static void AddIfDerived(List<String> keys, String key, Double stored, Double shown)
+        {
+            if (double.IsNaN(stored) && !double.IsNaN(shown))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored nullable as it is, so an unset disk type reads as null.
         /// RDOperRatio relies on this value to choose its default.
         /// </summary>
@@ -151,17 +218,39 @@
         /// <summary>
         /// Positive and negative design pressure ranges and the burst tolerance are pressure
         /// differences. They are converted to bar with a null pressure reference, unlike the gauge
-        /// pressures further down.
+        /// pressures further down. One that is not stored is worked out from its stored percentage
+        /// of the specified burst pressure. The fallback reads the percentage through _myModel and
+        /// not through its property, which falls back on the range in turn.
         /// </summary>
         public Double RDPosDesPRange
         {
-            get { return _myModel.PositiveDesignPressureRange.ValueIn(Units.bar); }
+            get
+            {
+                double val = _myModel.PositiveDesignPressureRange.ValueIn(Units.bar);
+
+                if (double.IsNaN(val))
+                {
+                    val = RangeFromPercent(_myModel.PositiveDesignPressurePercentage.Percent);
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDPosDesPRange, value, true, Units.bar, true, null); }
         }
 
         public Double RDNegDesPRange
         {
-            get { return _myModel.NegativeDesignPressureRange.ValueIn(Units.bar); }
+            get
+            {
+                double val = _myModel.NegativeDesignPressureRange.ValueIn(Units.bar);
+
+                if (double.IsNaN(val))
+                {
+                    val = RangeFromPercent(_myModel.NegativeDesignPressurePercentage.Percent);
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDNegDesPRange, value, true, Units.bar, true, null); }
         }
 
@@ -181,7 +270,17 @@
 
         public Double RDBurstTol
         {
-            get { return _myModel.BurstTolerance.ValueIn(Units.bar); }
+            get
+            {
+                double val = _myModel.BurstTolerance.ValueIn(Units.bar);
+
+                if (double.IsNaN(val))
+                {
+                    val = RangeFromPercent(_myModel.BurstTolerancePercentage.Percent);
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDBurstTol, value, true, Units.bar, true, null); }
         }
 
@@ -195,7 +294,8 @@
             get
             {
                 // NaN from Percent marks a ratio that has not been stored. Only in that case is a
-                // default chosen from the disk type.
+                // default chosen from the disk type. RDCalcMaxOpP takes its ratio from this
+                // property, so the default carries through to it.
                 double val = _myModel.OperatingRatio.Percent;
 
                 if (double.IsNaN(val))
@@ -233,11 +333,24 @@
         /// <summary>
         /// Burst, marked and operating pressures are read and written as gauge bar. Both getter and
         /// setter pass PressureReference.Gauge, so a value entered here reads back through the same
-        /// reference.
+        /// reference. The marked and burst limits and the calculated maximum operating pressure are
+        /// worked out from the other figures when they are not stored. Each builds on the property
+        /// before it in the chain, so a stored figure feeds everything that rests on it, and a
+        /// missing one leaves the result NaN.
         /// </summary>
         public Double RDMaxBurstP
         {
-            get { return _myModel.MaxBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge); }
+            get
+            {
+                double val = _myModel.MaxBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge);
+
+                if (double.IsNaN(val))
+                {
+                    val = this.RDMaxMarkedP + this.RDBurstTol;
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDMaxBurstP, value, true, Units.bar, true, Infrastructure.PressureReference.Gauge); }
         }
 
@@ -251,7 +364,17 @@
 
         public Double RDMaxMarkedP
         {
-            get { return _myModel.MaxMarkedPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge); }
+            get
+            {
+                double val = _myModel.MaxMarkedPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge);
+
+                if (double.IsNaN(val))
+                {
+                    val = this.RDSpecBurstP + this.RDPosDesPRange;
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDMaxMarkedP, value, true, Units.bar, true, Infrastructure.PressureReference.Gauge); }
         }
 
@@ -273,7 +396,19 @@
 
         public Double RDMinMarkedBurstP
         {
-            get { return _myModel.MinMarkedBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge); }
+            get
+            {
+                double val = _myModel.MinMarkedBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge);
+
+                if (double.IsNaN(val))
+                {
+                    // The negative range may have been entered with or without a minus sign. Either
+                    // way it lowers the limit.
+                    val = this.RDSpecBurstP - Math.Abs(this.RDNegDesPRange);
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDMinMarkedBurstP, value, true, Units.bar, true, Infrastructure.PressureReference.Gauge); }
         }
 
@@ -284,7 +419,17 @@
 
         public Double RDMinBurstP
         {
-            get { return _myModel.MinBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge); }
+            get
+            {
+                double val = _myModel.MinBurstPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge);
+
+                if (double.IsNaN(val))
+                {
+                    val = this.RDMinMarkedBurstP - this.RDBurstTol;
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDMinBurstP, value, true, Units.bar, true, Infrastructure.PressureReference.Gauge); }
         }
 
@@ -295,7 +440,21 @@
 
         public Double RDCalcMaxOpP
         {
-            get { return _myModel.CalculatedMaxOperatingPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge); }
+            get
+            {
+                double val = _myModel.CalculatedMaxOperatingPressure.ValueIn(Units.bar, Infrastructure.PressureReference.Gauge);
+
+                if (double.IsNaN(val))
+                {
+                    // The ratio applies to the lowest pressure the disk may be marked with. At or
+                    // below zero gauge it would not give a lower pressure, so val stays NaN.
+                    double minMarked = this.RDMinMarkedBurstP;
+                    if (minMarked > 0)
+                        val = minMarked * this.RDOperRatio / 100;
+                }
+
+                return val;
+            }
             set { this.SetProperty(s_RDCalcMaxOpP, value, true, Units.bar, true, Infrastructure.PressureReference.Gauge); }
         }
 
@@ -317,11 +476,23 @@
 
         /// <summary>
         /// The getter and setter work in percent. The setter builds a Fraction with FromPercent,
-        /// and the getter reads it back through Percent, so the UI never sees the raw fraction.
+        /// and the getter reads it back through Percent, so the UI never sees the raw fraction. A
+        /// percentage that is not stored is worked out from the stored range in bar, as a share of
+        /// the specified burst pressure.
         /// </summary>
         public Double RDPosDesPPercent
         {
-            get { return _myModel.PositiveDesignPressurePercentage.Percent; }
+            get
+            {
+                double val = _myModel.PositiveDesignPressurePercentage.Percent;
+
+                if (double.IsNaN(val))
+                {
+                    val = PercentFromRange(_myModel.PositiveDesignPressureRange.ValueIn(Units.bar));
+                }
+
+                return val;
+            }
             set
             {
                 Fraction f = Fraction.FromPercent(value);
@@ -334,7 +505,17 @@
         /// </summary>
         public Double RDNegDesPPercent
         {
-            get { return _myModel.NegativeDesignPressurePercentage.Percent; }
+            get
+            {
+                double val = _myModel.NegativeDesignPressurePercentage.Percent;
+
+                if (double.IsNaN(val))
+                {
+                    val = PercentFromRange(_myModel.NegativeDesignPressureRange.ValueIn(Units.bar));
+                }
+
+                return val;
+            }
             set { 
                 Fraction f = Fraction.FromPercent(value);
                 this.SetProperty(s_RDNegDesPPercent, f);
@@ -346,7 +527,17 @@
         /// </summary>
         public Double RDBurstTolPercent
         {
-            get { return _myModel.BurstTolerancePercentage.Percent; }
+            get
+            {
+                double val = _myModel.BurstTolerancePercentage.Percent;
+
+                if (double.IsNaN(val))
+                {
+                    val = PercentFromRange(_myModel.BurstTolerance.ValueIn(Units.bar));
+                }
+
+                return val;
+            }
             set
             {
                 Fraction f = Fraction.FromPercent(value);
